With AutoScroll on, the map jumps back to the current position on the first fix that lies outside the view. A user who drags or pinches the map to look elsewhere loses that place almost at once. An application should be able to set how long following waits after the user last moved the map by hand. By default there is no wait and nothing changes. A plain tap or a touch on a decoration must not start the wait. The location button, or switching AutoScroll on, ends it early. The application can also see whether following is waiting, and end the wait itself.

The trouble sits in OnPositionChanged. When autoScroll is true, each reading is projected through the map, and if CurrentView does not contain the projected point, Center is set to the position. Nothing in that test asks why the position is outside the view. It may have drifted out because the vehicle moved, which is what following is for, or the user may have just dragged the map away from it on purpose. Both cases get the same answer.

Take fixes arriving once a second and a user who drags until the position is off the screen, with the last movement at time zero. A fix comes at 0.4 seconds. Under the present lines Contains returns false, Center is assigned, and the place the user went to look at is gone. Repeating the drag gives the same result one fix later. The only escape today is to set AutoScroll to false, and then somebody has to remember to set it back.

What is needed is a memory of when the user last moved the map, and a length of time for which that memory outranks following. I make the length a TimeSpan property, AutoScrollHold, starting at TimeSpan.Zero. The map fragment sets AutoScroll from its stored settings and knows nothing of a hold, so it must keep exactly today's behaviour. It does: the hold test is Elapsed less than the hold length, and no elapsed time is less than zero.

With the hold at ten seconds, the same example goes differently. At 0.4 seconds IsAutoScrollHeld is true, the block is skipped and the view stays where the user left it. The position is still stored and a quick redraw is still queued, since both come before the test. At 10.4 seconds the hold has run out, Contains still returns false, and Center is set as before. I add no timer to recenter at the exact end of the hold. Recentering is driven by fixes now, and waiting for the next one is simple and costs at most one interval between readings.

I consider clearing autoScroll on a drag and setting it again later, and reject it. AutoScroll is a public property that mirrors a user setting, so a caller that reads it back after a drag would see a value it never chose. Keeping the hold as separate state leaves the meaning of AutoScroll alone. The other obvious idea, skipping recentering only while QuickMode is true, protects the drag itself but not the seconds after the finger lifts, which is when the user is actually looking.

For the clock I use a Stopwatch rather than DateTime. A navigation device may well have its wall clock corrected, and a jump there would stretch the hold or cut it short. The Stopwatch also gives a clean state for no movement yet: it is not running until the first Restart, and Reset puts it back there. HoldAutoScroll restarts it on each counted movement, but only when a positive hold is set, so a control that does not use the option does no extra clock work.

Deciding what counts as a movement needs care. A fingertip tap usually produces a few Move events of a pixel or two, and selecting an item should not stop following. So I remember where the touch went down and compare with the platform's ScaledTouchSlop. If the slop is 24 pixels, a shift of 5 and 3 gives 34 against 576 and is still a tap, while a shift of 20 and 20 gives 800 and is a drag. Once a touch is a drag it stays one, so coming back near the start point keeps renewing the hold.

Decorations are the next case. On Down and on Move the decoration host gets the event first and a consumed event returns early, so anything after those returns concerns the map. One gap remains: a touch that goes down on a button and then slides off may deliver Move events that nobody consumes. To handle that I set the start point to NaN before asking the host, and to the real point only after the host has declined. A greater-than comparison with NaN is always false, so such a touch never becomes a drag.

Pinches are better counted in OnScale, inside its CanZoom branch, because that is where the zoom level really changes. The drag tracking therefore ignores events with more than one pointer, and does nothing when CanPan is false, since a drag should then leave the map in place. A tool other than the panning one might use drags for something else. The hold starts then too, and I think that is right, because having the map jump while somebody is drawing on it would be worse.

I measure the hold from the last movement rather than from the finger lifting. Counting from the lift would need a finger-down flag, and the touch handler has no branch for a cancelled gesture near these lines that I could rely on to clear it. A flag stuck at true would stop following for good. With the time of the last movement the worst that can happen is a hold running out under a perfectly still finger, and real fingers nearly always produce further small moves.

There are also moments when the user plainly wants following back. The location button zooms to the last position, so leaving a hold in force after that would be odd, and its action ends the hold when there is a position to go to. Turning AutoScroll from false to true ends it as well. Assigning true when it is already true leaves a running hold alone, so a settings screen that writes the same value again does not snap the map back.

An application may want to show that following is waiting, or offer its own button. For that I expose IsAutoScrollHeld and ResumeAutoScroll. The first is false whenever AutoScroll is off, since there is nothing to hold. The second only ends the hold and does not move the view itself, so the choice to recenter stays in one place, with the next fix. A negative hold length is stored as zero, as it can mean nothing else.

Touches arrive on the interface thread, and position events probably come from another one, which still has to be checked. The existing handler already reads view state without a lock, and the worst outcome here is one recentering too many or one too late, so I add no lock. The automatic zoom on the first fix with AutoNavi stays outside the hold. It happens only while Position is null, when there is nothing to follow yet.

A test should pin down the default first: with no hold set, a drag followed by a fix outside the view sets Center. With a hold, the same fix leaves Center alone, and one after the hold sets it. A movement within the slop, and a touch that starts on a decoration, should leave IsAutoScrollHeld false. A pinch with CanZoom true should make it true. The location button, ResumeAutoScroll and switching AutoScroll off and on should each make it false, and the next outside fix should then recenter.

@@ -276,6 +276,9 @@
                 // Does nothing until a position has arrived; it then zooms to the last fix.
                 if (Position != null)
                 {
+                    // Asking for the position also means following it again, so a hold left by an
+                    // earlier drag ends here.
+                    this.ResumeAutoScroll();
                     MapViewCalc.ZoomTo(this, Position.Longitude, Position.Latitude, 1.0f);
                 }
             }, 1.5f, 1.5f);
@@ -617,6 +620,8 @@
             {
                 MapViewCalc.UpdateViewInternal(this, ref _zoomLevel,
                     ref _center, _zoomLevel + detector.ScaleFactor - 1.0f, _center);
+                // A pinch can push the position out of the view just as a drag can.
+                HoldAutoScroll();
                 return true;
             }
 
@@ -663,10 +668,17 @@
             if (me.Action == MotionEventActions.Down)
             {
                 _quickMode = true;
+                // NaN marks a touch that does not belong to the map; it is replaced below once the
+                // decorations have declined the event.
+                _mapDragged = false;
+                _touchStartX = float.NaN;
+                _touchStartY = float.NaN;
                 if (_decoration_host.OnTouchDown(eArgs))
                 {
                     return true;
                 }
+                _touchStartX = me.GetX();
+                _touchStartY = me.GetY();
                 OnToolTouchDown(eArgs);
 
             }
@@ -676,6 +688,7 @@
                 {
                     return true;
                 }
+                TrackMapDrag(me);
                 OnToolTouchMove(eArgs);
             }
             else if (me.Action == MotionEventActions.Up)
@@ -698,6 +711,45 @@
             }
             return false;
 
+        }
+
+        /// <summary>
+        /// Starts or renews the auto scroll hold while one finger drags the map. Movement within
+        /// the platform's touch slop is still a tap and does not count.
+        /// </summary>
+        void TrackMapDrag(MotionEvent me)
+        {
+            // With more than one finger down it is a pinch, which OnScale takes care of.
+            if (!this.CanPan || me.PointerCount > 1)
+            {
+                return;
+            }
+
+            if (!_mapDragged)
+            {
+                float dx = me.GetX() - _touchStartX;
+                float dy = me.GetY() - _touchStartY;
+                float slop = ViewConfiguration.Get(_context).ScaledTouchSlop;
+                // Always false for a NaN start, so a touch that began on a decoration never
+                // becomes a drag.
+                _mapDragged = dx * dx + dy * dy > slop * slop;
+            }
+
+            if (_mapDragged)
+            {
+                HoldAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Notes that the user has just moved the map by hand.
+        /// </summary>
+        void HoldAutoScroll()
+        {
+            if (_autoScrollHold > TimeSpan.Zero)
+            {
+                _sinceUserMove.Restart();
+            }
         }
 
         void StartNavi(bool auto_navi = false)
@@ -844,7 +896,69 @@
         public bool AutoScroll
         {
             get { return this.autoScroll; }
-            set { this.autoScroll = value; }
+            set
+            {
+                // Switching it on means following from now on, whatever was dragged before.
+                if (value && !this.autoScroll)
+                {
+                    this.ResumeAutoScroll();
+                }
+                this.autoScroll = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs from the last time the user moved the map by hand; stopped when there is no such
+        /// move to respect.
+        /// </summary>
+        readonly Stopwatch _sinceUserMove = new Stopwatch();
+        /// <summary>
+        /// Where the current touch went down on the map, or NaN when a decoration took it.
+        /// </summary>
+        float _touchStartX = float.NaN;
+        float _touchStartY = float.NaN;
+        /// <summary>
+        /// True once the current touch has moved far enough to be a drag.
+        /// </summary>
+        bool _mapDragged;
+
+        TimeSpan _autoScrollHold = TimeSpan.Zero;
+        /// <summary>
+        /// How long AutoScroll leaves the view alone after the user last dragged or pinched the
+        /// map. Zero, the default, recenters on the next fix outside the view; a negative value is
+        /// stored as zero.
+        /// </summary>
+        public TimeSpan AutoScrollHold
+        {
+            get
+            {
+                return _autoScrollHold;
+            }
+            set
+            {
+                _autoScrollHold = value < TimeSpan.Zero ? TimeSpan.Zero : value;
+            }
+        }
+
+        /// <summary>
+        /// True while AutoScroll is on but waits because the user has moved the map.
+        /// </summary>
+        public bool IsAutoScrollHeld
+        {
+            get
+            {
+                return this.autoScroll
+                    && _sinceUserMove.IsRunning
+                    && _sinceUserMove.Elapsed < _autoScrollHold;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold. The view itself moves only when the next fix needs it.
+        /// </summary>
+        public void ResumeAutoScroll()
+        {
+            _sinceUserMove.Reset();
         }
 
         public float ZoomLevel
@@ -1369,7 +1483,8 @@
 
                 // Recenters only when the projected position falls outside the current view, so
                 // the map does not move while the fix stays visible.
-                if(this.autoScroll)
+                // A view the user has just chosen by hand is left alone until the hold runs out.
+                if(this.autoScroll && !this.IsAutoScrollHeld)
                 {
                     var cntr = new Coordinate(this.Position.Latitude, this.Position.Longitude);
                     var x = this._map.Projection.ToViewX(this.Position.Longitude);
